A theme font keeps a name, a size and a style, but not the unit of the size. A font defined as 12 pixels turns into 12 points once it passes through ThemeFont, so it is drawn larger than its author chose. The text form has the same gap.

A theme font should keep the unit it was made with, let callers state and read it, and carry it through conversion, comparison and text. Fonts in points must keep today's text, text that loads today must still load, and creating a font without a unit must still mean points.

ThemeFont describes a font by three fields: _name, _size and _style. The constructor that takes a Font copies font.Name, font.Size and font.Style. In System.Drawing, Font.Size is a number expressed in Font.Unit, and that constructor never reads Unit. From then on the size is a bare number, and nothing in the struct can say what it measures.

The harm appears on the way back. ToFont calls new Font(_name, _size, _style), and that overload of the Font constructor always takes the size as points. So a size that came in as pixels, millimetres or inches goes out as points with the same number. The mistake is silent, because both conversions succeed and the result is a valid font of the wrong height.

Take a regular Tahoma font of 12 pixels. Under the present lines the struct holds Tahoma, 12 and Regular, and ToFont returns a 12 point font, which is 16 pixels high at 96 dpi, a third larger than intended. Under the new lines the struct also holds GraphicsUnit.Pixel, and ToFont passes it on, so the result is 12 pixels again. A 12 point font yields the same font before and after, since naming GraphicsUnit.Point explicitly is what the shorter overload implies.

The obvious smaller remedy is to read font.SizeInPoints in the constructor and leave everything else alone. I decide against it. It makes the result depend on the resolution at the moment of conversion, it turns a round 12 into 9 or some fraction, and it still hands back a font whose Unit differs from the one supplied. It would also change the number that callers read from Size. Keeping the unit beside the size loses nothing and leaves Size as it is.

The default value of the struct needs care. Empty is documented as the default value, and the numeric zero of GraphicsUnit is World, not Point. A plain GraphicsUnit field would make Empty a font in world units and unequal to a font built with a null name, size 0 and Regular style. I therefore store the unit as a nullable and let the Unit property answer Point when nothing is set. Everything else, equality included, goes through the property, so an unset unit and an explicit Point are the same thing.

The existing constructors keep their signatures and meaning. The one with a FontStyle and the one with four booleans both mean points, and each gets a sibling with a trailing GraphicsUnit. The theme property code in BasicProps builds its value with the boolean form, so it still compiles and still gets a font in points. It also copies the name, size and four style flags out of a ThemeFont, and those members do not change.

That caller does have a consequence I should be honest about. It takes the value apart without a unit, so a pixel font stored through such a property probably still comes back in points, with the same number as today. The boolean constructor with a unit gives that code what it needs once it has somewhere to keep one. Whether anything there compares the value it set with the value it reads back still has to be checked, because those two now differ for a font not in points.

Equality has to include the unit. Today 12 pixels and 12 points of the same face compare equal, which could hide a real change from any code that tests for one. I compare units exactly and do not convert, so 9 points and 12 pixels are different even where they render alike at 96 dpi. That matches how Size is already compared, exactly as a float. GetHashCode mixes in the unit too. The hash numbers themselves change, including those for points, but equal fonts still hash alike, and that is the only promise a hash makes.

The text form is the sensitive part, since themes are probably saved with it. ToString writes name and size, then the style when it is not Regular. I add the unit as a fourth field and only when it is not Point, so every font in points produces exactly the text it produces now. Because fields are read by position, a font with a unit must also write its style, even Regular; otherwise the unit would land in the style's place.

For the same 12 pixel Tahoma font, the present ToString gives "Tahoma; 12", assuming the number helper prints a whole size without decimals, and reading that back gives points. The new one gives "Tahoma; 12; Regular; Pixel", and TryParse restores the unit. A bold 10 point font still gives "Tahoma; 10; Bold". Putting the unit onto the number, as in "12px", is the other option, but it would hand the number parser something it does not expect and would probably make older readers reject the whole entry. The present comment says fields after the third are ignored, so an older reader simply sees 12 and Regular.

That same tolerance decides what happens with an unknown fourth field. Text such as "Tahoma; 10; Bold; extra" is accepted today, so it must stay accepted. I skip a fourth field that names no font unit and leave the size in points, which is what such text means now. Only a field that really is a unit name gets a new meaning, and that is the purpose of the change.

I match unit names against a short list instead of using Enum.Parse. Enum.Parse would take a bare number like "2" as Pixel and so give a meaning to fields that are ignored today. It would also accept Display, which the Font constructor refuses with an ArgumentException. The list holds the six units a Font can have. A caller can still assign Display to Unit by hand; ToFont then fails in the Font constructor, and the comment on the property says so.

One limit stays. The size is still written through the same DoubleToString call with 2 as its argument, probably the number of decimals. That is ample for pixels and points but coarse for a font measured in inches, where a hundredth is 0.72 points. I leave that call alone, since altering it means knowing that helper better. In memory the conversion is unaffected, because no text is involved.

Tests should pin the round trip from Font to ThemeFont and back for a pixel font and a point font, checking Size and Unit. They should check that Empty reports Point, that 12 pixels and 12 points are unequal, and that equal fonts share a hash. For text, they should fix the unchanged output for points, the Regular field before a unit, the restored unit after TryParse, and that an unknown or numeric fourth field still parses as points.

@@ -11,25 +11,55 @@
   using C1.Win.Themes.Serialization;
 
   /// <summary>
-  /// Value type for a font description. Empty (the default value) has a null Name, Size 0 and Style
-  /// Regular.
+  /// Value type for a font description: name, size, unit of the size and style. Empty (the default
+  /// value) has a null Name, Size 0, Style Regular and Unit Point.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal struct ThemeFont
   {
+    /// <summary>
+    /// Creates a font description with the size in points.
+    /// </summary>
     public ThemeFont(string name, float size, FontStyle style)
-    {
-      _name = name; _size = size; _style = style;
-    }
-
+      : this(name, size, style, GraphicsUnit.Point)
+    {
+    }
+
+    /// <summary>
+    /// Creates a font description with the size in the specified unit.
+    /// </summary>
+    /// <param name="name">The font name.</param>
+    /// <param name="size">The font size, measured in <paramref name="unit"/>.</param>
+    /// <param name="style">The font style.</param>
+    /// <param name="unit">The unit of the size.</param>
+    public ThemeFont(string name, float size, FontStyle style, GraphicsUnit unit)
+    {
+      _name = name; _size = size; _style = style; _unit = unit;
+    }
+
+    /// <summary>
+    /// Creates a description of an existing font. Size and unit are taken over as they are, the
+    /// size is not converted to points.
+    /// </summary>
     public ThemeFont(Font font)
-    {
-      _name = font.Name; _size = font.Size; _style = font.Style;
-    }
-
+      : this(font.Name, font.Size, font.Style, font.Unit)
+    {
+    }
+
+    /// <summary>
+    /// Creates a font description from separate style flags, with the size in points.
+    /// </summary>
     public ThemeFont(string name, float size, bool bold, bool italic, bool underline, bool strikeout)
-    {
-      _name = name; _size = size;
+      : this(name, size, bold, italic, underline, strikeout, GraphicsUnit.Point)
+    {
+    }
+
+    /// <summary>
+    /// Creates a font description from separate style flags, with the size in the specified unit.
+    /// </summary>
+    public ThemeFont(string name, float size, bool bold, bool italic, bool underline, bool strikeout, GraphicsUnit unit)
+    {
+      _name = name; _size = size; _unit = unit;
       _style = FontStyle.Regular;
       if (bold) _style |= FontStyle.Bold;
       if (italic) _style |= FontStyle.Italic;
@@ -44,25 +74,38 @@
     private string _name;
     private float _size;
     private FontStyle _style;
+    // Null means Point. The zero value of GraphicsUnit is World, so a plain field would give
+    // Empty the wrong unit.
+    private GraphicsUnit? _unit;
 
     public string Name { get { return _name; } set { _name = value; } }
 
     public float Size { get { return _size; } set { _size = value; } }
 
+    /// <summary>
+    /// The unit in which Size is measured, Point by default. Setting it does not convert Size.
+    /// GraphicsUnit.Display is not a valid unit for a font, ToFont fails with it.
+    /// </summary>
+    public GraphicsUnit Unit { get { return _unit ?? GraphicsUnit.Point; } set { _unit = value; } }
+
     public FontStyle Style { get { return _style; } set { _style = value; } }
 
     /// <summary>
-    /// Convert an object to a string: "Name; Size; Style"
+    /// Convert an object to a string: "Name; Size; Style; Unit"
     /// Size is converted to string using neutral number format.
+    /// Unit is written only when it is not Point.
     /// </summary>
     /// <returns>The string</returns>
     public override string ToString()
     {
-      // Style is appended only when it is not Regular. A regular font therefore gives two fields,
-      // which TryParse accepts.
+      // A regular font in points gives two fields, which TryParse accepts. Fields are read by
+      // position, so a font with another unit always writes its Style, even when it is Regular.
       string s = string.Format("{0}; {1}", _name, Utils.Utils.DoubleToString(_size, 2, true, true, CultureInfo.InvariantCulture));
-      if (Style != FontStyle.Regular)
+      bool writeUnit = Unit != GraphicsUnit.Point;
+      if (writeUnit || Style != FontStyle.Regular)
         s += "; " + Style.ToString();
+      if (writeUnit)
+        s += "; " + Unit.ToString();
       return s;
     }
 
@@ -71,7 +114,7 @@
     /// Size is truncated to int for hashing only: 10.25 and 10.75 give the same hash but are not
     /// equal.
     /// </summary>
-    public override int GetHashCode() { return (Name == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name)) ^ (int)Size ^ (int)Style; }
+    public override int GetHashCode() { return (Name == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name)) ^ (int)Size ^ (int)Style ^ ((int)Unit << 8); }
 
     /// <summary>
     /// Compares the specified object to this instance.
@@ -86,7 +129,9 @@
         ThemeFont tf = (ThemeFont)obj;
         // Name compares case-insensitively in the current culture. Size compares exactly as a
         // float.
-        return string.Compare(tf.Name, Name, true) == 0 && tf.Size == Size && tf.Style == Style;
+        // Units must be the same. Sizes in different units are not converted, so 9 points never
+        // equals 12 pixels.
+        return string.Compare(tf.Name, Name, true) == 0 && tf.Size == Size && tf.Style == Style && tf.Unit == Unit;
       }
       return false;
     }
@@ -118,10 +163,10 @@
     /// <summary>
     /// Convert ThemeFont to Font object.
     /// </summary>
-    /// <returns>Font object</returns>
+    /// <returns>Font object with the same size and unit</returns>
     public Font ToFont()
     {
-      return new Font(_name, _size, _style);
+      return new Font(_name, _size, _style, Unit);
     }
 
     
@@ -138,7 +183,8 @@
       if (string.IsNullOrEmpty(s))
         return false;
       string[] sp = s.Split(';');
-      // Needs at least "Name; Size". Fields after the third are ignored.
+      // Needs at least "Name; Size". Style and Unit are optional, and fields after the fourth are
+      // ignored.
       if (sp.Length < 2)
         return false;
       double size;
@@ -162,7 +208,46 @@
       // The parsed double is narrowed to float.
       value.Size = (float)size;
       value.Style = fs;
+      // A fourth field that names no font unit is ignored, not rejected, and the size is then in
+      // points.
+      GraphicsUnit unit;
+      if (sp.Length > 3 && TryParseUnit(sp[3].Trim(), out unit))
+        value.Unit = unit;
       return true;
+    }
+
+    /// <summary>
+    /// The units a Font can have. GraphicsUnit.Display is missing because Font does not accept it.
+    /// </summary>
+    private static readonly GraphicsUnit[] _fontUnits = new GraphicsUnit[]
+    {
+      GraphicsUnit.Point,
+      GraphicsUnit.Pixel,
+      GraphicsUnit.Inch,
+      GraphicsUnit.Document,
+      GraphicsUnit.Millimeter,
+      GraphicsUnit.World
+    };
+
+    /// <summary>
+    /// Try to get a font unit from its name, as written by ToString.
+    /// </summary>
+    /// <param name="s">The name of the unit, case-sensitive</param>
+    /// <param name="unit">The unit found, or Point</param>
+    /// <returns>true if the name is that of a font unit</returns>
+    private static bool TryParseUnit(string s, out GraphicsUnit unit)
+    {
+      // Enum.Parse is not used here, it would also accept plain numbers and Display.
+      foreach (GraphicsUnit fontUnit in _fontUnits)
+      {
+        if (s == fontUnit.ToString())
+        {
+          unit = fontUnit;
+          return true;
+        }
+      }
+      unit = GraphicsUnit.Point;
+      return false;
     }
 
     /// <summary>
